The calculator tests pin error handling to just two sequences, Equal on an empty calculator and the reciprocal of zero. Division by zero and the square root of a negative number are never checked, and nothing checks that Clear removes the error after each of them. The value cases also never check that a correct result comes without a stray error mark. Both gaps should be covered.

Errors are covered in two places today. `EqualsOnNothingIsAnError` checks that tapping Equal on a fresh calculator renders `txtError TextView "E"`. The long fact further up checks that `0 Reciprocal` gives E and that Clear empties the line again. Every other key that can fail has no test. Division by zero needs both the Div key and Equal. A negative square root needs PlusMinus and then Sqrt. The cleanup after an error is only shown for the reciprocal case. The reverse check is missing as well. `EachKeyGivesItsValue` only asserts on `txtBuffer`, so a key that shows the right number but also sets E would still pass.

I see two ways to do this. One is to add more asserts to the long fact. That fact already runs many sequences on one phone, so each new sequence would depend on the state the previous ones leave behind. The other is to turn `EqualsOnNothingIsAnError` into a theory. I prefer the theory, shaped like `EachKeyGivesItsValue`. Each row gets a fresh phone from `Calculator ( )`, so rows cannot disturb one another. A failure also names the exact key sequence. "Equal" becomes one row, so the old check stays. The method gets a broader name because it now covers more than Equal. Test methods are found by reflection, not called by name, so the rename breaks nothing.

The rows I add are "0 Reciprocal", "1 Div 0 Equal", "0 Div 0 Equal" and "2 PlusMinus Sqrt". The reciprocal of zero already shows E, so a division by zero should almost certainly be treated the same way rather than showing an infinity or NaN. A negative square root would give NaN in floating point, and the screen probably reports that as E too. These rows state that expected behaviour. After each sequence the theory taps Clear on the same phone and expects `txtError TextView ""`. That proves the error can be cleared whichever key caused it.

For the value theory, I keep the screen from the single `Keys` call and check it twice. The buffer check stays exactly as it is. A new check requires `txtError TextView ""` on that same screen. Take "4 Reciprocal". Today it passes as soon as the buffer reads "0.25". With the change, it also fails if E is lit next to that value. Take "LP RP". It must still show "0" in the buffer and must now show no error. That means an empty bracket pair counts as zero and is not a fault. The other rows, including the memory sequences, are not affected by this second assertion beyond needing a clean error line.

None of the helpers change. `Keys`, `Calculator`, and the rendering strings stay exactly as the file already writes them. I only reuse the error-line text the first fact already expects, in both its lit and its empty form.

@@ -75,7 +75,10 @@
 		[InlineData ( "5 MemMinus MemRecall", "-5" )]
 		public void EachKeyGivesItsValue ( string keys, string buffer )
 		{
-			Assert.Contains ( "txtBuffer EditText \"" + buffer + "\"", Keys ( Calculator ( ), keys ) );
+			string screen = Keys ( Calculator ( ), keys );
+			Assert.Contains ( "txtBuffer EditText \"" + buffer + "\"", screen );
+			// A value that shows must not come with an error beside it.
+			Assert.Contains ( "txtError TextView \"\"", screen );
 		}
 
 		[Fact]
@@ -86,10 +89,21 @@
 			Assert.Contains ( "txtBuffer EditText \"4.218281828459", Phones.InGerman ( ( ) => Keys ( phone, "1 e Plus 1 Decimal 5 Equal" ) ) );
 		}
 
-		[Fact]
-		public void EqualsOnNothingIsAnError ( )
+		/// <summary>
+		/// Equal on nothing, the reciprocal of 0, a division by 0 and the square root of a
+		/// negative number each light E, and Clear puts it out again on the same phone.
+		/// </summary>
+		[Theory]
+		[InlineData ( "Equal" )]
+		[InlineData ( "0 Reciprocal" )]
+		[InlineData ( "1 Div 0 Equal" )]
+		[InlineData ( "0 Div 0 Equal" )]
+		[InlineData ( "2 PlusMinus Sqrt" )]
+		public void KeysWithoutAValueAreAnError ( string keys )
 		{
-			Assert.Contains ( "txtError TextView \"E\"", Keys ( Calculator ( ), "Equal" ) );
+			var phone = Calculator ( );
+			Assert.Contains ( "txtError TextView \"E\"", Keys ( phone, keys ) );
+			Assert.Contains ( "txtError TextView \"\"", Keys ( phone, "Clear" ) );
 		}
 
 		[Fact]
